The password key and decryption helpers in POIDocumentHandler are harder to follow than the work they do. GetPassedKey spells out the same join-and-hash steps twice, reuses one variable for two differently sized buffers, and wraps the password encoding in a catch for an exception that encoding never raises. GetCipher nests three using blocks around a hand-written copy loop and a placeholder result. Please simplify both so that each step is stated once and the key derivation can be checked at a glance. Keys, plaintext, signatures and the exceptions callers get must all stay as they are.

GetPassedKey does one thing in two places. Before the loop it copies salt to the start of newhashmap, copies pwBytes in behind it and calls algorithm.ComputeHash. Inside the loop it copies iterator to the start of newhashmap, copies hash in behind it and calls algorithm.ComputeHash again. Only the two parts and the size of the target differ. The offsets are written out by hand each time, so anyone checking the derivation has to verify the same arithmetic twice.

The variable newhashmap makes this worse. It first holds an array sized exactly to the salt plus the password bytes, and is then reassigned to an array whose size comes from hkocwy.eudxrm(71). Those arrays have different rules: the first is always full, while the second has a fixed size that need not match what is copied into it. I want the two roles to be visibly separate.

That difference decides the shape of the shared step. The obvious helper would take two arrays, allocate a result of their combined length and hash it. For the salted hash that is equivalent, but for the rounds it is not necessarily so. If the fixed buffer is longer than iterator and hash together, ComputeHash currently covers the unused tail too, and an exactly sized array would give a different key. If it is shorter, the second Array.Copy throws today, and an exactly sized array would hide that. Whether either case occurs depends on values from elsewhere, so I do not lean on them.

So the helper, HashPair, takes the buffer from the caller, copies both parts to its start and hashes all of it. The salted hash passes a new array of salt.Length + pwBytes.Length, and the rounds pass one roundInput array allocated before the loop. That also keeps a single allocation for all rounds instead of one per pass, which matters because a round count is typically large. The summary on HashPair says that leftover room is hashed as it stands, since that is the detail a later reader might otherwise tidy away.

A small example shows the first hash is unchanged. Take a salt of 01 02 and the password "ab", which Encoding.Unicode turns into 61 00 62 00. The present lines build a six-byte array, 01 02 61 00 62 00, and hash it. The new call allocates six bytes, copies the salt at 0 and the password bytes at 2, and hashes the same six bytes.

For the rounds, take made-up sizes: an iterator of two bytes, a hash of three and a fixed buffer of seven. Today the first two positions take the round number, the next three take the previous hash, and the last two stay zero but are still hashed. HashPair gives the same seven bytes, because it receives the same kind of buffer and hashes it whole. Handing hash in as an argument while its result is assigned back to hash is safe: the copy into the buffer finishes before ComputeHash runs, just as it does now.

The try around Encoding.Unicode.GetBytes is the next awkward spot. It catches CryptographicUnexpectedOperationException, but GetBytes only encodes text and performs no cryptographic operation, so it has no reason to raise that type. The calls that do belong to cryptography here, HashAlgorithm.Create and ComputeHash, stand outside the try and were never covered by it. The handler therefore suggests a translation to EncryptedDocumentException that cannot happen, and it forces pwBytes to be declared apart from its value.

I considered moving HashAlgorithm.Create inside the try to give the catch a purpose, but that could change which exception a caller sees, and this work should not do that. Dropping the handler changes nothing observable. A null password still reaches GetBytes and still comes out as ArgumentNullException, after the algorithm has been created, as it does today. I keep the comment that says so.

GetCipher has a different kind of clutter. It starts with an empty array in valueNow that is always replaced before the method returns normally, and it nests three using statements to read d into r by hand. The chunk size is looked up once for the array and again on every pass of the loop. Stream.CopyTo does the same job: it reads until Read returns 0 and writes what it gets. The size of each read may differ, but chunk size does not affect the decrypted bytes, only how they are collected.

Stacking the using statements keeps the same disposal order, with r first, then d, then fileStream. Returning r.ToArray() inside the innermost block is fine because the array is built before anything is disposed. For example, 32 bytes of ciphertext under a block cipher with no padding give 32 bytes of plaintext in r both ways. If decryption fails partway, the CryptographicException passes through both versions and no partial result is returned. The decryptor is still created from skey.Key and skey.IV, so a caller that has set those gets the same transform.

Both methods are protected and probably called by subclasses, so their names, parameters and return types stay as they are. HashPair is private and static: it uses no instance state, and nothing outside the class needs it. The comments about the salted hash and the round buffer remain true, while the one in GetCipher has to change because it describes fixed-size chunks read by that method itself.

Tests should pin the results rather than the structure. Through a small test subclass, I would compare GetPassedKey for a fixed salt and password with keys recorded from the present code, using round counts of zero, one and several, since zero returns the salted hash untouched and several exercises reuse of the buffer. A null password should still give ArgumentNullException. For GetCipher, a round trip with a known key and IV, over data long enough to need several reads, should return the exact plaintext.

@@ -50,67 +50,55 @@
             }
         }
 
+        /// <summary>
+        /// Copies both parts, one after the other, to the start of the buffer and hashes the whole
+        /// buffer. Room left behind the second part is hashed as it stands, so the size of the
+        /// buffer is part of the input.
+        /// </summary>
+        private static byte[] HashPair(HashAlgorithm algorithm, byte[] buffer, byte[] first, byte[] second)
+        {
+            Array.Copy(first, buffer, first.Length);
+            Array.Copy(second, 0, buffer, first.Length, second.Length);
+            return algorithm.ComputeHash(buffer);
+        }
+
         protected byte[] GetPassedKey(hkobtd info, string password)
         {
             // The hash algorithm is chosen by name through HashAlgorithm.Create.
             HashAlgorithm algorithm = HashAlgorithm.Create(hkocxb.eudxrw("", 61685));
-            byte[] pwBytes;
-            try
-            {
-                // The password is encoded as UTF-16 little-endian; a null password makes GetBytes
-                // throw ArgumentNullException, which is not caught here.
-                pwBytes = Encoding.Unicode.GetBytes(password);
-            }
-            catch (CryptographicUnexpectedOperationException)
-            {
-                throw new NPOI.EncryptedDocumentException(hkocxb.eudxrw("", 61128));
-            }
+            // The password is encoded as UTF-16 little-endian; a null password makes GetBytes
+            // throw ArgumentNullException, which is not caught here.
+            byte[] pwBytes = Encoding.Unicode.GetBytes(password);
             byte[] salt = info.whpegu.dbeddk;
 
             // The first hash covers the salt followed by the password bytes.
-            byte[] newhashmap = new byte[salt.Length + pwBytes.Length];
-            Array.Copy(salt, newhashmap, salt.Length);
-            Array.Copy(pwBytes, 0, newhashmap, salt.Length, pwBytes.Length);
-            byte[] hash = algorithm.ComputeHash(newhashmap);
+            byte[] hash = HashPair(algorithm, new byte[salt.Length + pwBytes.Length], salt, pwBytes);
 
             byte[] iterator = new byte[hkocwy.eudxrm(5)];
             // Each round hashes the round number, which hkobph.qfdsju writes into iterator,
             // followed by the previous hash; this fixed-size buffer must hold both, or Array.Copy
             // throws.
-            newhashmap = new byte[hkocwy.eudxrm(71)];
+            byte[] roundInput = new byte[hkocwy.eudxrm(71)];
             // With a round count of zero, the salted hash is returned unchanged.
             for (int i = 0; i < info.whpegu.dbeddn; i++)
             {
                 hkobph.qfdsju(iterator, 0, i);
-                Array.Copy(iterator, newhashmap, iterator.Length);
-                Array.Copy(hash, 0, newhashmap, iterator.Length, hash.Length);
-                hash = algorithm.ComputeHash(newhashmap);
+                hash = HashPair(algorithm, roundInput, iterator, hash);
             }
             return hash;
         }
 
         protected byte[] GetCipher(SymmetricAlgorithm skey, Byte[] vBytes)
         {
-            byte[] valueNow = new byte[0];
+            // Decryption uses the key and IV already set on skey, and the whole plaintext is
+            // collected in a MemoryStream before it is returned.
             using (MemoryStream fileStream = new MemoryStream(vBytes))
+            using (CryptoStream d = new CryptoStream(fileStream, skey.CreateDecryptor(skey.Key, skey.IV), CryptoStreamMode.Read))
+            using (MemoryStream r = new MemoryStream())
             {
-                // Decryption uses the key and IV already set on skey, and the plaintext is read in
-                // fixed-size chunks into a MemoryStream until Read returns 0.
-                using (CryptoStream d = new CryptoStream(fileStream, skey.CreateDecryptor(skey.Key, skey.IV), CryptoStreamMode.Read))
-                {
-                    using (MemoryStream r = new MemoryStream())
-                    {
-                        Byte[] b = new Byte[hkocwy.eudxrm(27)];
-                        Int32 len;
-                        while ((len = d.Read(b, 0, hkocwy.eudxrm(27))) > 0)
-                        {
-                            r.Write(b, 0, len);
-                        }
-                        valueNow = r.ToArray();
-                    }
-                }
+                d.CopyTo(r);
+                return r.ToArray();
             }
-            return valueNow;
         }
     }
 }
